While its owner is out of follow range, a walking pet starts its walk over on every update in which no animation is playing, even when the owner stands still and the destination has not changed. Each restart repeats the movement setup and throws away a walk that is already going to the right place. A pet should keep the walk it is on while that still leads close enough to its place behind the owner, and set off again only when that place has moved significantly. A walk that gets cut short must still resume within about half a second. Instant placement on another path stays as it is.

When the target is farther away than mDistance plus ten, Update calls Move on every frame in which no animation is playing. Move works out a ground point behind the target, stores it in mTargetPos and, if both stand on the same path, sets mbRunning and calls base._DoEvent. It does this whether or not the pet is already on its way to that very point.

So the cause is simple: Move sets mbRunning but never looks at it. The flag knows that a walk is under way, and OnMoveEnd clears it when the walk ends, yet the decision to start walking ignores it. Each call to base._DoEvent probably sets up the route and the walking animation again, so the waste is likely more than a few assignments, though the exact cost still has to be checked in the base class.

A concrete case on flat ground, with mRakeRatio 0 and mDistance 200: the owner stands at x 1000 facing right and the pet is at x 300. The point behind the owner is x 800. Suppose the pet covers 5 units a frame. The distance stays at 210 or more until the pet passes x 790, so the present code starts the walk nearly a hundred times, always towards the same 800. With the new check the first call starts it, and later calls find a goal shift of zero and leave it alone.

The obvious fix is to return from Move whenever mbRunning is true. That is too blunt. The owner usually keeps moving, and the pet would finish a walk to a place the owner left long ago before reacting. A fixed pause between restarts has a similar flaw: a pet close to its old goal could arrive, stop, turn to the owner and set off again, which would look like a stutter while trailing.

I prefer to judge the goal itself. StartWalk remembers where the current walk leads in mWalkGoal, and NeedNewWalk compares that with the freshly computed point. The shift it tolerates is half of the distance the pet still has to cover, but never less than ten units. Far from the goal, precision matters little and the pet can carry on; close to it, the tolerance shrinks and the walk is corrected before the pet gets there.

Half has a useful property on a straight path. If the new goal lies behind the pet, the old and new goals are farther apart than the remaining distance, and therefore farther apart than half of it. So outside the ten-unit floor, the pet can never keep walking away from where it ought to be. A larger share would save more restarts but weaken that guarantee, and a smaller one would restart more often without gaining anything visible.

The floor of ten is the margin that the range check already uses, so I give both the same constant, FOLLOW_MARGIN. On flat ground with full spacing, a pet that finishes a walk whose goal has drifted by less than ten ends up less than 210 from the owner, which the range check counts as close. It can then settle instead of setting off once more for a few units. On sloping ground the spacing differs, so there this is only an approximation.

Take the owner from the first example and let them walk on to x 1100 while the pet is at x 400. The new goal is 900, a shift of 100. The old goal is still 400 away, the tolerance is 200, and the walk continues. Once the pet reaches x 600 the remaining distance is 200 and the tolerance 100, so the shift now counts and a new walk to 900 begins. The present code would have restarted on every frame in between. If the owner instead turns left at x 1000, the goal jumps from 800 to 1200; with the pet at 300, the shift of 400 exceeds the tolerance of 250 and the pet starts the new walk at once.

The restart on every frame has one accidental virtue: if something interrupts a walk without OnMoveEnd being called, the next update repairs it. Trusting mbRunning alone could leave such a pet standing forever. HasStalled covers that by noting the last position at which the pet had moved more than one unit, and the time. If more than half a second passes without such movement, NeedNewWalk asks for a fresh start. An interrupted walk therefore resumes a little later than today, which I accept. It also covers a base move that fails to begin.

Idle animations need care too. The timer can run out while the pet is in range but still finishing a walk, and playing an idle animation then probably stops it. If mbRunning stayed set, the owner could walk off and the pet would first have to be recognised as stalled. Clearing the flag when the idle phase begins means the first Move after the owner leaves starts a walk straight away, once the animation has finished.

The case where the two do not share a path must not be caught by any of this. An owner who changes path while the pet is walking expects it to be moved over immediately, so Move asks IsSamePath first and only consults the walk check on a shared path. PlaceAt keeps the same sequence as now: set the position, call OnMoveEnd, then adopt the ground height. OnMoveEnd clears the flag, so a later Move begins a walk instead of keeping one that no longer applies.

The remembered positions are two-dimensional. The ground intersection is already a Vector2 and the destination always has zero depth, so including depth could only inflate the remaining distance and make the tolerance too generous. mTargetPos is still written as a Vector3 just before the base move or the placement, and it now stays fixed while a walk is kept. That suits a base class that probably reads it when the walk begins. InitData resets the new fields next to the flags, so a reused instance does not carry an old goal over.

Nothing changes for callers. The pet AI node still starts the event by name and passes the pet's owner to SetTarget, and the registration needs no argument it does not already have. I leave the choice of the point behind the target alone, since that is a separate matter. What remains is that a pet trailing close behind a moving owner still restarts fairly often, because near the goal the tolerance is only ten units; that is the price of not stuttering.

A test should count the base starts with a motionless owner and expect exactly one for the whole approach. It should also cover the 400 and 600 positions above, an owner turning round, a walk frozen for longer than half a second, an owner switching path during a walk, and an owner leaving after an idle animation began during a walk. The last three guard against a pet stuck behind a stale flag, which is the main risk of no longer starting over every frame.

@@ -5,7 +5,8 @@
  * unless an animation is playing, and it resets the idle timer. Within that range, after
  * mSpaceTime seconds it starts weighted random idle animations, which OnAnimFinish chains until
  * the target leaves. Move picks a ground point behind the target: it walks there when on the same
- * path, and otherwise places the pet there directly.
+ * path, and otherwise places the pet there directly. A walk already under way is kept until the
+ * point behind the target has shifted too far from its goal, or until the pet stops advancing.
  */
 using UnityEngine;
 
@@ -16,6 +17,18 @@
     private bool mbPlayAniming;//是否正在播放动作
     private bool mbStartPlayAnim;//是否已开始随机播放动作
     private bool mbRunning;//是否正在移动
+    private Vector2 mWalkGoal;//当前移动的终点
+    private Vector2 mLastPetPos;//最近一次确认有前进时的位置
+    private float mLastMoveTime;//最近一次确认有前进时的时间
+
+    // Slack around mDistance, and the smallest goal shift that is worth a new walk.
+    private const float FOLLOW_MARGIN = 10f;
+    // Share of the remaining walk by which the goal may shift before the walk is replaced.
+    private const float REPLAN_RATIO = 0.5f;
+    // A walk counts as stalled after this many seconds without moving more than STALL_DISTANCE.
+    private const float STALL_TIME = 0.5f;
+    private const float STALL_DISTANCE = 1f;
+
     private float mDistance = 200;
     private float mSpaceTime = 5f;
 
@@ -30,6 +43,9 @@
         mPetObj = null;
         mSpaceTime = 5f;
         mCurTime = 0;
+        mWalkGoal = Vector2.zero;
+        mLastPetPos = Vector2.zero;
+        mLastMoveTime = 0;
         mbPlayAniming = false;
         mbStartPlayAnim = false;
         mbRunning = false;
@@ -83,20 +99,22 @@
 
         // The 10-unit margin stops Move being re-issued once the pet arrives about mDistance away.
         // For mDistance 200, anything within 210 counts as close (squared threshold 44100).
-        if ((mTarget.GetPosition() - mPetObj.GetPosition()).sqrMagnitude < (mDistance + 10) * (mDistance + 10))
+        if ((mTarget.GetPosition() - mPetObj.GetPosition()).sqrMagnitude < (mDistance + FOLLOW_MARGIN) * (mDistance + FOLLOW_MARGIN))
         {
             // Starts idle animations once per stay in range, after mSpaceTime seconds.
             // mbStartPlayAnim then lets OnAnimFinish keep chaining them.
             if (!mbStartPlayAnim && mCurTime <= Time.time - mSpaceTime)
             {
                 mbStartPlayAnim = true;
+                // An idle animation may cut a walk short, so the next Move must start a new one.
+                mbRunning = false;
                 StartAnimator();
             }
         }
         else
         {
-            // Leaving range stops chaining. Move is re-issued every frame that no animation is
-            // playing.
+            // Leaving range stops chaining. Move is called every frame that no animation is
+            // playing, and keeps a walk under way while it still leads near enough.
             mbStartPlayAnim = false;
             mCurTime = Time.time;
             if (!mbPlayAniming)
@@ -173,24 +191,76 @@
             walkGround.Intersect(tx, out inter);
         else
             inter = new Vector2(activeObject.GetPosition().x, activeObject.GetPosition().y);
-        mTargetPos = new Vector3(inter.x, inter.y, 0);
-
-        // On a shared path the pet walks via the base move to mTargetPos. Otherwise it is placed
-        // there at once, finishes the move and adopts the target's ground height.
-        if (activeObject.IsSamePath(GetOwner()))
-        {
-            mbRunning = true;
-            base._DoEvent();
-        }
-        else
-        {
-            GetOwner().SetPosition(mTargetPos);
-            OnMoveEnd();
-            PetObject owner = GetOwner() as PetObject;
-            if (owner != null)
-            {
-                owner.ModifyGroundHeight(activeObject.mWalkGround);
-            }
+
+        // The path is checked first, so a target that changes path is followed at once even in
+        // the middle of a walk.
+        if (!activeObject.IsSamePath(GetOwner()))
+        {
+            PlaceAt(inter, activeObject);
+        }
+        else if (NeedNewWalk(inter))
+        {
+            StartWalk(inter);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the pet has to set off for goal, or can keep the walk it is on.
+    /// </summary>
+    private bool NeedNewWalk(Vector2 goal)
+    {
+        if (!mbRunning) return true;
+
+        Vector2 petPos = mPetObj.GetPosition();
+        if (HasStalled(petPos)) return true;
+
+        // Far from the old goal a rough direction is enough; close to it the goal must be exact.
+        // For example, with 400 left to walk the goal may shift by up to 200.
+        float remaining = (mWalkGoal - petPos).magnitude;
+        float tolerance = Mathf.Max(FOLLOW_MARGIN, remaining * REPLAN_RATIO);
+        return (goal - mWalkGoal).sqrMagnitude >= tolerance * tolerance;
+    }
+
+    /// <summary>
+    /// Detects a walk that was interrupted without OnMoveEnd being called.
+    /// </summary>
+    private bool HasStalled(Vector2 petPos)
+    {
+        if ((petPos - mLastPetPos).sqrMagnitude > STALL_DISTANCE * STALL_DISTANCE)
+        {
+            mLastPetPos = petPos;
+            mLastMoveTime = Time.time;
+            return false;
+        }
+        return Time.time - mLastMoveTime > STALL_TIME;
+    }
+
+    /// <summary>
+    /// Walks to goal via the base move and remembers where the walk leads.
+    /// </summary>
+    private void StartWalk(Vector2 goal)
+    {
+        mTargetPos = new Vector3(goal.x, goal.y, 0);
+        mWalkGoal = goal;
+        mLastPetPos = mPetObj.GetPosition();
+        mLastMoveTime = Time.time;
+        // Set before the base move, which may already end the walk through OnMoveEnd.
+        mbRunning = true;
+        base._DoEvent();
+    }
+
+    /// <summary>
+    /// Places the pet at goal at once, finishes the move and adopts the target's ground height.
+    /// </summary>
+    private void PlaceAt(Vector2 goal, ActiveObject activeObject)
+    {
+        mTargetPos = new Vector3(goal.x, goal.y, 0);
+        GetOwner().SetPosition(mTargetPos);
+        OnMoveEnd();
+        PetObject owner = GetOwner() as PetObject;
+        if (owner != null)
+        {
+            owner.ModifyGroundHeight(activeObject.mWalkGround);
         }
     }
 
@@ -199,6 +269,7 @@
     /// </summary>
     public override bool OnMoveEnd()
     {
+        // Makes the next Move start a new walk instead of keeping this finished one.
         mbRunning = false;
         mPetObj.SetLookDirection(mTarget.GetPosition(), false);
         return false;
